The dialog calls itself modal, but it can only be answered with the mouse or a touch on its buttons. Return does not confirm it, and Escape does not dismiss it. On Android the back key, which Unity reports as Escape, does nothing while a dialog is up. Keyboard users and phone users expect both keys to work.

Wanted behaviour:
- Return or keypad Enter confirms when OK is shown.
- Escape cancels when Cancel is shown. On a dialog that has only an OK button, Escape acknowledges it instead.
- The wait dialog ignores both keys.
- When dialogs are stacked, only the newest one reacts to a key press.
- The key press that opens a dialog must not answer that same dialog at once.

Today `Show` builds a GameObject with two labels and two `UIButton` children and wires each button to `OkPressed` or `CancelPressed` through `scriptWithMethodToInvoke` and `methodToInvoke`. That is the only way in. `OkPressed` invokes the confirm method on its target, `CancelPressed` invokes the cancel method on the cancel target, and both then call `ForceClose`, which destroys the object. Nothing in the class reads input itself, so a dialog can only be answered by a pointer. The class comment promises a modal message. On Android the back key reaches Unity as `KeyCode.Escape`, and right now it falls straight through any open dialog.

I want the dialog to answer the keyboard itself. The natural place is an `Update` on the `Dialog` component. Every dialog already is one, and `Show` already knows which buttons the caller asked for. The alternative would be to teach every caller to poll keys around its own dialogs. The options screen and the garage list both create dialogs, and each would have to repeat the same checks. Keeping it in the dialog means one rule for everyone.

To know which keys mean something, the component must remember which buttons are visible. Right now `showOk` and `showCancel` only go into `button.Hide(!shown)` and are then forgotten. I store them in two private fields, `okShown` and `cancelShown`, and set them next to the confirm and cancel fields in `Show`.

The key mapping is as follows:
- Return or keypad Enter triggers `OkPressed` when OK is shown.
- Escape triggers `CancelPressed` when Cancel is shown.
- When only OK is shown, Escape triggers `OkPressed`. A single-button acknowledgement has no other way to be backed out of, and the back key should not feel dead on it.
- `ShowWaitDialog` passes false for both buttons, so neither key does anything there. A wait dialog must stay until its creator removes it.

Stacking is the main edge case. `Show` can be called while another dialog is open; the options screen can hold a wait dialog and then show another one. If every dialog polled keys, one Escape would close all of them in a single frame and fire several callbacks. So I keep a static list of open dialogs. `Show` appends to it, and `OnDestroy` removes the dialog from it. Only the last entry reacts. Removing in `OnDestroy` rather than in `ForceClose` matters because some callers destroy the wait dialog's GameObject themselves rather than through `ForceClose`. `OnDestroy` also runs on scene unload, so the list cannot keep stale entries. A wait dialog on top of a normal dialog therefore blocks keys to the one below, which is what modal means.

There is also a frame problem. `Destroy` is deferred to the end of the frame, so after `ForceClose` the component still exists for the rest of that frame. A button click and a key press in the same frame could then run `OkPressed` twice and invoke the confirm method twice. I add a `closed` flag. `ForceClose` sets it, `Update` returns early on it, and both `OkPressed` and `CancelPressed` return at once when it is set. Callers that already close through `ForceClose`, like the garage list, are unaffected apart from the flag being set.

The second timing issue is the key that opens a dialog. A confirm method triggered by Return might call `Show`. If the new dialog's `Update` runs later in that same frame, `GetKeyDown(KeyCode.Return)` is still true and the new dialog would confirm itself immediately. I record `Time.frameCount` in `Show` as `shownFrame` and ignore keys in that frame. `GetKeyDown` is only true in the frame of the press, so the next frame is clean.

Two examples from the program. The credits dialog is shown with `showOk` false, `showCancel` true and null targets. Today pressing Escape over it does nothing. With the change, Escape calls `CancelPressed`; `cancelTarget` is null, so no method is invoked, and `ForceClose` destroys it. A dialog shown with OK only, a target and a method name "Retry" would today ignore Return and Escape. With the change, either key invokes "Retry" on the target with a zero delay and closes the dialog, exactly as a click on OK does. The wait dialog from `ShowWaitDialog` behaves as before, with both keys ignored.

Nothing that callers pass or receive changes:
- `Show` keeps its signature and still returns the GameObject.
- `ShowWaitDialog` and `ForceClose` keep theirs.
- The buttons are still hidden the same way.

The new `using System.Collections.Generic` is needed for the list. `Input`, `KeyCode` and `Time` come from UnityEngine, which the file already imports. I also correct the class comment and the `Show` comment so they describe the keys.

A test should pin down the following:
- With two dialogs open, a single Escape closes only the newer one, and the older one reacts on a later press.
- A dialog created in the frame of a Return press does not confirm itself.
- A wait dialog survives both keys.
- Escape on an OK-only dialog invokes the confirm method exactly once.
- A click followed by a key in the same frame still invokes the method once.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A modal message with a title and OK and Cancel buttons. OK calls the confirm method on its
-/// target, Cancel the cancel method on its own, and either closes the dialog.
+/// target, Cancel the cancel method on its own, and either closes the dialog. The newest open
+/// dialog also answers the keyboard and the Android back key: Return or Enter presses OK, Escape
+/// presses Cancel, or OK when that is the only button shown.
 /// </summary>
 public class Dialog : MonoBehaviour
 {
@@ -16,8 +19,16 @@
     private MonoBehaviour cancelTarget;
     private string cancelMethod;
 
+    private static readonly List<Dialog> openDialogs = new List<Dialog>();
+
+    private bool okShown;
+    private bool cancelShown;
+    private int shownFrame;
+    private bool closed;
+
     /// <summary>
-    /// Shows a dialog and returns its object; a button that is not asked for stays hidden.
+    /// Shows a dialog and returns its object; a button that is not asked for stays hidden and
+    /// its key does nothing.
     /// </summary>
     public static GameObject Show(string message, string title, bool showOk, bool showCancel,
                                   MonoBehaviour target, string method, MonoBehaviour cancelTarget, string cancelMethod)
@@ -28,6 +39,10 @@
         dialog.confirmMethod = method;
         dialog.cancelTarget = cancelTarget;
         dialog.cancelMethod = cancelMethod;
+        dialog.okShown = showOk;
+        dialog.cancelShown = showCancel;
+        dialog.shownFrame = Time.frameCount;
+        openDialogs.Add(dialog);
 
         dialog.titleLabel = AddChild<SpriteText>(go, "Title");
         dialog.titleLabel.Text = title;
@@ -51,11 +66,49 @@
     /// </summary>
     public void ForceClose()
     {
+        closed = true;
         Destroy(gameObject);
+    }
+
+    private void Update()
+    {
+        if (closed || Time.frameCount == shownFrame || !IsTopmost())
+        {
+            return;
+        }
+        if (okShown && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            OkPressed();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (cancelShown)
+            {
+                CancelPressed();
+            }
+            else if (okShown)
+            {
+                OkPressed();
+            }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        openDialogs.Remove(this);
+    }
+
+    private bool IsTopmost()
+    {
+        return openDialogs.Count > 0 && openDialogs[openDialogs.Count - 1] == this;
     }
 
     private void OkPressed()
     {
+        if (closed)
+        {
+            return;
+        }
         if (confirmTarget != null && !string.IsNullOrEmpty(confirmMethod))
         {
             confirmTarget.Invoke(confirmMethod, 0.0f);
@@ -65,6 +118,10 @@
 
     private void CancelPressed()
     {
+        if (closed)
+        {
+            return;
+        }
         if (cancelTarget != null && !string.IsNullOrEmpty(cancelMethod))
         {
             cancelTarget.Invoke(cancelMethod, 0.0f);
